When a user deletes a row from the purchase invoice item grid, the confirmation box asks only "Are You sure want to delete This Record". It does not say which record. On an invoice with many similar lines, or when several selected rows are confirmed one after another, it is easy to answer Yes for the wrong one.

For item rows, the question should also show the item, bale number, pieces, meters, rate and unit, with the unit worded as it is in the entry controls. Rows that are not items should keep today's question. The title, buttons and the effect of each answer should not change.

The delete handler calls MessageBox.Show with a fixed string, "Are You sure want to delete This Record", and puts the answer in dlgRes. Nothing from the event's row reaches that string, so every deletion asks the same question. The only clue to the target is the selection in the grid behind the box. DataGridView raises its row-deleting event once per row, so a user who selects three rows and presses Delete gets three identical boxes and cannot tell which row each one means.

The handler already has what it needs, because e is a DataGridViewRowCancelEventArgs and e.Row is the row about to go. I therefore build the question from e.Row and not from dataGridView1.CurrentRow. During a multi-row delete the current row need not be the one being confirmed, and a box that names the wrong line would be worse than one that names none.

Not every row describes an item. The new text adds details only when column 10 holds "I", which is the grid's marker for item rows. Any other row, such as a charge or total row, would give a list of labels with unrelated or blank values, so it keeps the plain question. The details go below the existing sentence after a blank line, so the familiar wording still comes first.

The unit needs some care. Column 31 holds a code, and the code that fills the editors turns "P" into "PCS" and everything else into "MTRS" for cmbPCSMtrs. Showing the raw code in the box would give the user a letter that the entry controls never display. Copying the if/else would create a second place that could drift from the first. I move that rule into one small method that takes the code and returns the text, and both the combo box and the question use it. The combo box gets the same two values for the same codes as it does now.

Take an item row with item "Cotton Suiting", bale "B-17", 10 pieces, 250 meters, rate 120 and "P" in column 31. Today the box shows only the fixed sentence. With the new code, that sentence is followed by "Item : Cotton Suiting", "Bale No : B-17", "Pcs : 10", "Mtrs : 250", "Rate : 120" and "Unit : PCS", each on its own line. For a row whose column 10 holds "T", the question is the fixed sentence both before and after.

Empty cells are the main risk. Calling Value.ToString() on a null cell would throw before the question is asked. e.Cancel would still be false at that point, so the row could be deleted without any confirmation. Convert.ToString on an object returns an empty string for null and for DBNull, so I use it for every cell, including the marker. An item with no bale number then shows "Bale No : " with nothing after it. A row with a null marker gets the plain question.

The handler keeps its name and signature, which matters because the form's save code calls Delete_RowFrom_ItemGridView(sender, e). The title "Confirmation Delete", the Yes/No buttons and the question icon stay as they are, and the switch on dlgRes still receives the same two answers. The comment at the top of the file says that each method catches its own exceptions. The two text methods do not, because their callers handle errors, so that sentence has to exclude them.

A test should pin down the text for a complete item row, for an item row with null cells, and for a row whose marker is not "I". It should also check that "P" gives "PCS", while "M" and an empty string give "MTRS". By hand, I would select two item rows, press Delete, and confirm that each box names its own row. I would also check that columns 5 and 23 really hold the item text and the bale number, since those labels depend on them.

@@ -6,7 +6,8 @@
  * Fill_SequenceNo numbers the item rows. FillSetChargesAndTotal writes the invoice object's
  * totals, charges, taxes, round-off and bill amount into a fixed block of rows at the bottom of
  * the grid, and it splits each charge or tax's comma-separated percentage string through
- * ReversSetChargesPerc. Each method catches its own exceptions, shows and logs a message built
+ * ReversSetChargesPerc. GetDeleteQuestion and GetUnitText only build text and leave errors to
+ * their callers. Every other method catches its own exceptions, shows and logs a message built
  * from the form and method name, and returns without rethrowing.
  */
 using System;
@@ -73,16 +74,7 @@
                                 txtPcs.Text = dataGridView1[28, row.Index].Value.ToString();
                                 txtMeterQty.Text = dataGridView1[29, row.Index].Value.ToString();
                                 string PcsMtrs = dataGridView1[31, row.Index].Value.ToString();
-                                // Only the code "P" maps to "PCS"; any other value in column 31,
-                                // including an empty string, shows "MTRS".
-                                if (PcsMtrs == "P")
-                                {
-                                    cmbPCSMtrs.Text = "PCS";
-                                }
-                                else
-                                {
-                                    cmbPCSMtrs.Text = "MTRS";
-                                }
+                                cmbPCSMtrs.Text = GetUnitText(PcsMtrs);
                                 txtRate.Text = dataGridView1[34, row.Index].Value.ToString();
                                 // Pieces and rate are appended to LogMessage, not assigned, so the
                                 // text keeps any earlier content until an error handler overwrites
@@ -118,7 +110,7 @@
             {
                 DialogResult dlgRes;
 
-                dlgRes = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                dlgRes = MessageBox.Show(GetDeleteQuestion(e.Row), "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 switch (dlgRes)
                 {
@@ -152,6 +144,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the question shown before a row is deleted. An item row ("I" in column 10) adds
+        /// its item, bale number, pieces, meters, rate and unit; any other row gets the plain text.
+        /// </summary>
+        private string GetDeleteQuestion(DataGridViewRow row)
+        {
+            string Question = "Are You sure want to delete This Record";
+
+            // Convert.ToString gives "" for an empty cell. An exception here would end the deleting
+            // handler before the question is shown and leave the deletion uncancelled.
+            if (Convert.ToString(row.Cells[10].Value) == "I")
+            {
+                Question = Question + "\n\nItem : " + Convert.ToString(row.Cells[5].Value);
+                Question = Question + "\nBale No : " + Convert.ToString(row.Cells[23].Value);
+                Question = Question + "\nPcs : " + Convert.ToString(row.Cells[28].Value);
+                Question = Question + "\nMtrs : " + Convert.ToString(row.Cells[29].Value);
+                Question = Question + "\nRate : " + Convert.ToString(row.Cells[34].Value);
+                Question = Question + "\nUnit : " + GetUnitText(Convert.ToString(row.Cells[31].Value));
+            }
+            return Question;
+        }
+
+        /// <summary>
+        /// Returns "PCS" for the column 31 code "P" and "MTRS" for any other value, including an
+        /// empty string.
+        /// </summary>
+        private string GetUnitText(string UnitCode)
+        {
+            return UnitCode == "P" ? "PCS" : "MTRS";
+        }
+
         public void Fill_SequenceNo()
         {
             try
